Toolbar tabs on a CUI frame can only be addressed by position. Adding or deleting a tab can leave a remembered position pointing at a different toolbar, so each caller has to write its own search before it can safely delete, select or fetch a tab. Let callers work with tabs by name: list the names, find a tab by name or by toolbar window handle, insert before a named tab, delete, select, get the handle, and read the current tab's name. Names match exactly, first match wins. A missing tab must be reported and leave the frame untouched. Existing position-based calls stay as they are.

The tab part of this wrapper is purely positional. AddToolbarTab takes a pos, and DeleteToolbarTab, GetToolbarHWnd and GetTabName each take one and hand it straight to the native function. CurrentTab is also a bare int in both directions. The only thing a caller can do with a name is supply it when adding a tab, or read it back for a position that is already known.

That is awkward because a position is not an identity. Once a tab is added in front of another, or an earlier one is deleted, the later tabs probably move along by one, and an index saved before that moment names some other toolbar. Nothing in the wrapper signals this. The comment on AddToolbarTab even says that the same pos index is later used by the other three members, which reads as a promise that the number stays good.

Take a frame with tabs "Main", "Snap" and "Render" at positions 0, 1 and 2, and a caller that remembers 2 for "Render". It deletes position 0, so "Render" should now sit at 1. If it then calls DeleteToolbarTab(2), the present code passes 2 to the native side, which is past the last tab, and "Render" is not the one addressed. Had there been a fourth tab, "Layers", it would now be at 2 and would be the one deleted. With lookup by name, DeleteToolbarTab("Render") reads the names again, finds 1 and deletes that.

The pieces for a lookup already exist: ToolbarCount gives the bound, GetTabName gives the name and GetToolbarHWnd gives the window. So I can build the whole feature on the wrapper's own members and need no new native entry point. That matters, because a new native function would have to exist on the other side of the boundary, and nothing here suggests that one does.

The centre is FindToolbarTab, with one form for a name and one for a toolbar handle. Both walk from 0 up to but not including ToolbarCount and return the first matching position, or -1. Everything else that takes a name goes through it, so the matching rule lives in one place. The handle form is useful because a handle is what the caller supplies when adding a tab, and unlike the name it should be distinct for each toolbar.

I considered keeping a managed dictionary from name to position and rejected it. The class keeps no managed copy of native state, and its header says so. Tabs can probably change without passing through this object, for instance when the user rearranges the interface or when a configuration is read, and a dictionary would then be wrong in just the way a remembered index is. A fresh walk costs one native call per tab examined, which is small for the handful of tabs a frame is likely to hold.

For the name comparison I use an ordinal, case-sensitive match. Tab names may be localised or chosen by users, and a culture-aware or case-folding comparison could treat two distinct tabs as one. That is a poor risk when the next step may be a delete. So "render" does not find "Render", and the caller gets -1 or false.

Duplicate names are possible, since AddToolbarTab passes the name through without checking it. The first match wins, which is predictable and easy to document. A caller that must tell two equal names apart can use the handle lookup, then the positional members. I do not refuse duplicates on insertion, because the existing add accepts them and a stricter sibling would be surprising.

A null name and a zero handle need a decision. GetTabName might return null for a tab without a name, and plain equality would then let a null argument match it, so a delete with a null name could remove an unnamed tab. GetToolbarHWnd may likewise return zero for a slot with no window. In both cases the argument identifies nothing, so the lookup answers -1 before it looks at any tab.

Missing tabs are an ordinary outcome, so they come back as results and not as exceptions. Deleting or selecting by name returns false, the handle lookup by name returns IntPtr.Zero, and insertion returns -1. In each of these no position reaches a native call that acts on a tab, so the frame is left alone. Insertion before a missing tab could have fallen back to the end of the row, but that would hide a misspelt name, so it adds nothing.

InsertToolbarTab relies on the native add placing the new tab at pos and pushing the tab already there one along. That is the usual meaning of such an argument, but it still has to be checked against the native frame, as does the assumption that positions start at zero. For "Main", "Snap", "Render", inserting "Paint" before "Snap" resolves to 1 and calls AddToolbarTab with 1, and the caller gets 1 back. I give it its own name because the fourth argument means something different from a position.

CurrentTabName needs its own range check. CurrentTab returns whatever the native side reports, and a frame without tabs may well answer -1 or 0. Passing that on to GetTabName would ask for a tab that is not there. The new property compares the value with 0 and ToolbarCount and returns null outside that range. With three tabs and CurrentTab at 2 it gives "Render"; with CurrentTab at -1 it gives null. It is read-only, because an assignment has no way to say that the name was not found; SelectToolbarTab returns a bool for that. What the native side does with the selection when an earlier tab is deleted is left to it, as today.

For existing callers, the positional members keep their signatures and bodies, and an int argument still binds to the int overloads of DeleteToolbarTab and GetToolbarHWnd. Only code that finds those methods by reflection on name alone would now meet two candidates. The new members call the virtual ones, so a subclass that overrides GetTabName or DeleteToolbarTab is respected. The comments need care too: the header can no longer say that every member calls a native function directly, and the remark on AddToolbarTab should warn that an index may go stale. TabbedToolbar gains a note that the lookups go by ToolbarCount and ignore the flag.

Tests can override ToolbarCount, GetTabName, GetToolbarHWnd, CurrentTab, AddToolbarTab and DeleteToolbarTab in a subclass backed by a list. They should pin down the first match among duplicates, the case-sensitive miss, null and zero arguments, an empty frame, and delete by name after an earlier tab has gone. They should also check that a miss makes no call to add or delete and never sets CurrentTab, and that GetTabNames returns the names in position order.

@@ -1,9 +1,10 @@
 /*
  * Controls a native frame window that holds a toolbar or other content. It covers the frame's
  * docking position and rank, hidden and floating state, content type and handle, tabbed toolbars,
- * message handler, menu display, name and configuration. Each member calls a native function with
- * the pointer from unmanaged() and keeps no managed copy, so values read back reflect the native
- * frame at that moment.
+ * message handler, menu display, name and configuration. Members that map to one native function
+ * call it with the pointer from unmanaged(). Members that address a toolbar tab by name or window
+ * handle are built on those and look the tab up again on every call. Nothing keeps a managed copy,
+ * so values read back reflect the native frame at that moment.
  */
 namespace Autodesk.Max.Wrappers
 {
@@ -99,6 +100,9 @@
       NativeMethods.ICUIFrame_set_ContentHandle(this.unmanaged(), value);
     }
   }
+  /// <summary>
+  /// The tab lookups by name or handle do not consult this flag; they go by ToolbarCount alone.
+  /// </summary>
   public virtual unsafe bool TabbedToolbar
   {
     get
@@ -112,17 +116,45 @@
   }
   /// <summary>
   /// The handler is converted through CUIFrameMsgHandler.__ConvertToUnmanaged, while the handle,
-  /// name and pos pass through unchanged. The same pos index is later used by DeleteToolbarTab,
-  /// GetToolbarHWnd and GetTabName.
+  /// name and pos pass through unchanged. DeleteToolbarTab, GetToolbarHWnd and GetTabName take the
+  /// same kind of index. An index read earlier may point at another tab once tabs have been added
+  /// or deleted; FindToolbarTab gives a fresh one.
   /// </summary>
   public virtual unsafe void AddToolbarTab(global::System.IntPtr hTBar, global::Autodesk.Max.ICUIFrameMsgHandler msgHandler, string name, int pos)
   {
     NativeMethods.ICUIFrame_AddToolbarTab(this.unmanaged(), hTBar, global::Autodesk.Max.Wrappers.CUIFrameMsgHandler.__ConvertToUnmanaged(msgHandler), name, pos);
   }
+  /// <summary>
+  /// Adds a tab at the position currently held by the first tab named beforeName. Returns the
+  /// position used, or -1 when there is no such tab, in which case nothing is added.
+  /// </summary>
+  public virtual int InsertToolbarTab(global::System.IntPtr hTBar, global::Autodesk.Max.ICUIFrameMsgHandler msgHandler, string name, string beforeName)
+  {
+    int pos = this.FindToolbarTab(beforeName);
+    if (pos >= 0)
+    {
+      this.AddToolbarTab(hTBar, msgHandler, name, pos);
+    }
+    return pos;
+  }
   public virtual unsafe void DeleteToolbarTab(int pos)
   {
     NativeMethods.ICUIFrame_DeleteToolbarTab(this.unmanaged(), pos);
   }
+  /// <summary>
+  /// Deletes the first tab with the given name. Returns false, and deletes nothing, when there is
+  /// no such tab.
+  /// </summary>
+  public virtual bool DeleteToolbarTab(string name)
+  {
+    int pos = this.FindToolbarTab(name);
+    if (pos < 0)
+    {
+      return false;
+    }
+    this.DeleteToolbarTab(pos);
+    return true;
+  }
   public virtual unsafe int ToolbarCount
   {
     get
@@ -130,14 +162,84 @@
       return NativeMethods.ICUIFrame_get_ToolbarCount(this.unmanaged());
     }
   }
+  /// <summary>
+  /// Names of all tabs in position order. The array is a snapshot and does not follow later
+  /// changes to the frame.
+  /// </summary>
+  public virtual string[] GetTabNames()
+  {
+    int count = this.ToolbarCount;
+    if (count <= 0)
+    {
+      return new string[0];
+    }
+    string[] names = new string[count];
+    for (int pos = 0; pos < count; pos++)
+    {
+      names[pos] = this.GetTabName(pos);
+    }
+    return names;
+  }
   public virtual unsafe global::System.IntPtr GetToolbarHWnd(int pos)
   {
     return NativeMethods.ICUIFrame_GetToolbarHWnd(this.unmanaged(), pos);
   }
+  /// <summary>
+  /// Window handle of the first tab with the given name, or IntPtr.Zero when there is no such tab.
+  /// </summary>
+  public virtual global::System.IntPtr GetToolbarHWnd(string name)
+  {
+    int pos = this.FindToolbarTab(name);
+    if (pos < 0)
+    {
+      return global::System.IntPtr.Zero;
+    }
+    return this.GetToolbarHWnd(pos);
+  }
   public virtual unsafe string GetTabName(int pos)
   {
     return NativeMethods.ICUIFrame_GetTabName(this.unmanaged(), pos);
   }
+  /// <summary>
+  /// Position of the first tab with exactly the given name, compared case-sensitively, or -1 when
+  /// there is none. A null name matches no tab, not even one without a name.
+  /// </summary>
+  public virtual int FindToolbarTab(string name)
+  {
+    if (name == null)
+    {
+      return -1;
+    }
+    int count = this.ToolbarCount;
+    for (int pos = 0; pos < count; pos++)
+    {
+      if (string.Equals(this.GetTabName(pos), name, global::System.StringComparison.Ordinal))
+      {
+        return pos;
+      }
+    }
+    return -1;
+  }
+  /// <summary>
+  /// Position of the tab that holds the given toolbar window, or -1 when there is none. A zero
+  /// handle matches no tab.
+  /// </summary>
+  public virtual int FindToolbarTab(global::System.IntPtr hTBar)
+  {
+    if (hTBar == global::System.IntPtr.Zero)
+    {
+      return -1;
+    }
+    int count = this.ToolbarCount;
+    for (int pos = 0; pos < count; pos++)
+    {
+      if (this.GetToolbarHWnd(pos) == hTBar)
+      {
+        return pos;
+      }
+    }
+    return -1;
+  }
   public virtual unsafe int CurrentTab
   {
     get
@@ -148,6 +250,36 @@
     {
       NativeMethods.ICUIFrame_set_CurrentTab(this.unmanaged(), value);
     }
+  }
+  /// <summary>
+  /// Name of the current tab, or null when CurrentTab is not the position of an existing tab.
+  /// Use SelectToolbarTab to change the current tab by name.
+  /// </summary>
+  public virtual string CurrentTabName
+  {
+    get
+    {
+      int pos = this.CurrentTab;
+      if (pos < 0 || pos >= this.ToolbarCount)
+      {
+        return null;
+      }
+      return this.GetTabName(pos);
+    }
+  }
+  /// <summary>
+  /// Makes the first tab with the given name current. Returns false, and leaves the current tab
+  /// alone, when there is no such tab.
+  /// </summary>
+  public virtual bool SelectToolbarTab(string name)
+  {
+    int pos = this.FindToolbarTab(name);
+    if (pos < 0)
+    {
+      return false;
+    }
+    this.CurrentTab = pos;
+    return true;
   }
   /// <summary>
   /// All three int arguments are passed through as given, and the native result is returned
